The web tests assume that everything the OutGame scene does happens at once, but the setup itself already has to wait frames for the first title page. The asset bundle request in the constructor is never waited for. Its success check runs inside the callback, so a failure or a missing answer does not fail the setup. AnswerDialog expects the dialog to exist the moment a message is sent, and the title-reload counts are read immediately after pressing OK. Setup should fail clearly when the asset bundle request goes wrong, and the tests should wait for dialogs and reloads before checking them.

The constructor already treats the engine as frame-driven. It calls EngineHost.RunUntil to wait for the error dialog to become ready and again to wait for the first title.html load. Between those two waits it fires GARRIREXRacing.service.assetBundlePath.Request and puts Assert.Equal(AsyncRequestError.Success, err) inside the callback, then goes straight on to PlayerScenes.OutGame(). If the callback runs on a later frame, the assertion throws wherever the engine invokes it, not in the constructor. If the callback never runs, nothing checks it at all. The setup reports success either way.

Take a request that answers with a failure one frame later. Under the present lines the constructor has already moved on to OutGame and may be inside the RunUntil for the title load when the callback throws. What happens to that exception depends on how the engine host handles callback exceptions, and that still has to be checked. At best the test fails with a misleading stack. At worst the exception is swallowed and the test carries on against a scene that never got its bundle path.

For this part I want the callback to only record what it received: a flag that says it answered and the error it got. The constructor then waits with RunUntil until the flag is set and asserts Success on the stored value. A missing answer now fails the Assert.True around the wait. A wrong answer fails Assert.Equal with the actual value shown, in the constructor where it belongs. I keep a separate bool rather than a nullable error, because I only know AsyncRequestError as something compared with Equal and named by a member. A nullable wrapper would only suit it if it is a value type, and default(AsyncRequestError) works either way. If the request turns out to answer synchronously, RunUntil should probably return at once, so nothing is lost.

AnswerDialog has the same blind spot. It calls dialogs.Single() straight after the test's Page call. Page returns only the JavaScript lines the message added synchronously, and that is why the test can assert an empty string. The dialog, however, is captured only when the code reaches showAlertDialog through EngineHost.AndroidStaticCall. Nothing in the tests guarantees that this happens inside CallFromJS rather than on a following frame. If the error dialog is raised a frame later, Single throws on an empty list and the test fails for a reason unrelated to what it checks.

So AnswerDialog first waits with RunUntil until at least one dialog is captured, then keeps the existing Single. This sharpens the check rather than loosening it. Exactly one dialog must still be present when it is read, no dialog at all now fails through the explicit Assert.True, and two dialogs still fail Single. The positional reads of the message at index 1 and the target at 4 and 5 stay as they are.

The third place is the reload counting in UnknownOrMalformedMessageShowsTheWebViewErrorAndTheTitle. After each AnswerDialog the test asserts Assert.Equal(2, Loads().Count()) and later 3. Pressing OK sends a message to a GameObject, and that message probably starts a title reload. The constructor shows that the first title load is not immediate, since it needs RunUntil. Expecting the second and third loads to be recorded synchronously is inconsistent with that.

This matters beyond the count. The next statement in the test calls Page, which talks to WebViewObject.Current. If the reload has not happened yet, the malformed "eventID=OnShowSoundOption" message may reach the view that is being replaced rather than the freshly loaded title page. The test would then pass or fail depending on timing.

I want one small helper next to Loads that runs the engine until the title-load count reaches a given number, using the same 600 limit the constructor uses. The constructor's own wait becomes a call with 1. That is the same condition as Loads().Any(), just stated as a count, so setup behaviour does not change. In the test, each reload check first asserts that the wait succeeds and then keeps the exact Assert.Equal on the count. Waiting for "at least 2" and then requiring "exactly 2" means a reload that never comes fails the wait. A duplicate reload that has already landed fails the equality, just as it does now. I also considered putting the wait inside AnswerDialog, but not every dialog reloads the title. A generic answer helper should not bake in the assumption that it does, so the expectation stays in the test that states it.

One alternative is to run a fixed number of frames after each action instead of waiting on a condition. I reject it because the constructor already uses condition-based RunUntil everywhere. A fixed frame count would either be slower than necessary or flaky, depending on how many frames the scene needs.

An edge case is dialogs left over from setup. Anything shown during construction still sits in the list, so the first AnswerDialog's Single would fail as it does today. The wait only affects the case where the list is empty. The waits also read the dialogs list and the web view history from the RunUntil condition while the engine appends to them. That is the same pattern the constructor already relies on for Loads(), so it is probably safe on the single thread the host runs.

The comments need to follow. The header currently says the constructor "requests the asset bundle path" and then loads OutGame, and that AnswerDialog simply presses a dialog's button. I want it to say that the request's answer is waited for and that AnswerDialog waits for the dialog to be captured. The comment in the test says "the count of title loads goes from 1 to 2 here and to 3 below". That stays true, but it should also say the reload may come later and is waited for before the exact count is checked. The new comment at the request explains why the assertion moved out of the callback, so nobody moves it back.

What these tests should pin down afterwards is unchanged in substance. An unknown event produces no JavaScript, shows exactly the WebViewEventNotFound text and reloads the title once. A malformed message does the same with WebViewMessageInvalid and a second reload. The difference is that these expectations no longer depend on whether the dialog or the reload happens in the same frame as the message. A failing asset bundle request now fails the test setup itself instead of escaping through the engine loop.

@@ -1,10 +1,12 @@
 /*
  * Builds the OutGame scene by hand instead of through PlayerSession. Server paths point at a
  * loopback port, and Android showAlertDialog calls are captured into a list. The constructor then
- * creates the GARRIREXRacing root, waits for its error dialog, requests the asset bundle path,
- * loads OutGame and waits for the first title.html load. Tests send raw messages to the web view
- * and read back the JavaScript lines and dialogs they produce. AnswerDialog presses a dialog's
- * button by sending the message its captured arguments name.
+ * creates the GARRIREXRacing root, waits for its error dialog, requests the asset bundle path and
+ * waits for that answer, loads OutGame and waits for the first title.html load. Tests send raw
+ * messages to the web view and read back the JavaScript lines and dialogs they produce.
+ * AnswerDialog waits for a dialog to be captured, then presses its button by sending the message
+ * its captured arguments name. Anything that can land on a later frame is waited for before it is
+ * asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,20 @@
 
 		new GameObject("GARRIREXRacing").AddComponent<GARRIREXRacing>();
 		Assert.True(EngineHost.RunUntil(() => GARRIREXRacing.service.errorDialog.isReady, 600));
-		GARRIREXRacing.service.assetBundlePath.Request(null, (result, err) => Assert.Equal(AsyncRequestError.Success, err));
+		// The answer may come on a later frame. An Assert inside the callback would throw inside
+		// the engine loop rather than here, and a callback that never ran would go unnoticed, so
+		// the error is kept and checked once the answer is in.
+		bool bundleAnswered = false;
+		AsyncRequestError bundleError = default(AsyncRequestError);
+		GARRIREXRacing.service.assetBundlePath.Request(null, (result, err) =>
+		{
+			bundleError = err;
+			bundleAnswered = true;
+		});
+		Assert.True(EngineHost.RunUntil(() => bundleAnswered, 600));
+		Assert.Equal(AsyncRequestError.Success, bundleError);
 		PlayerScenes.OutGame();
-		Assert.True(EngineHost.RunUntil(() => Loads().Any(), 600));
+		Assert.True(WaitForLoads(1));
 	}
 
 	public void Dispose()
@@ -55,6 +68,9 @@
 
 	static IEnumerable<string> Loads() => WebViewObject.History.Where(l => l.StartsWith("web> load ") && l.EndsWith("title.html"));
 
+	// A title load can finish on a later frame, so the count is waited for before it is asserted.
+	static bool WaitForLoads(int count) => EngineHost.RunUntil(() => Loads().Count() >= count, 600);
+
 	static string Page(string message)
 	{
 		int before = WebViewObject.History.Count;
@@ -64,9 +80,11 @@
 		return string.Join("\n", WebViewObject.History.Skip(before));
 	}
 
-	// The dialog's message, then the player presses its only/positive button.
+	// The dialog's message, then the player presses its only/positive button. The dialog may be
+	// shown a frame or more after the message that caused it, so it is waited for first.
 	string AnswerDialog()
 	{
+		Assert.True(EngineHost.RunUntil(() => dialogs.Count > 0, 600));
 		// Single fails unless exactly one dialog was captured.
 		var d = dialogs.Single();
 		dialogs.Clear();
@@ -111,11 +129,14 @@
 		Assert.Equal("", Page("{\"eventID\":\"OnNoSuchEvent\",\"args\":{}}"));
 		Assert.Equal(ErrorLine(WebController.offsetWebViewError + (int)WebViewErrorCode.WebViewEventNotFound), AnswerDialog());
 		// Each OK reloads the title page, so the count of title loads goes from 1 to 2 here and to
-		// 3 below.
+		// 3 below. The reload may land on a later frame: it is waited for, then the count must be
+		// exact, and the next message only goes to the page once it has been reloaded.
+		Assert.True(WaitForLoads(2));
 		Assert.Equal(2, Loads().Count());
 
 		Assert.Equal("", Page("eventID=OnShowSoundOption"));
 		Assert.Equal(ErrorLine(WebController.offsetWebViewError + (int)WebViewErrorCode.WebViewMessageInvalid), AnswerDialog());
+		Assert.True(WaitForLoads(3));
 		Assert.Equal(3, Loads().Count());
 	}
 }
